The satellite web window can scroll its content down automatically, but nothing scrolls it smoothly back up. Add a public ScrollAutoUp, the counterpart of ScrollAutoDown, that returns the content to zero size at the same pace. A new automatic scroll in either direction should take over from one still running.

ScrollAutoDown starts a DOSizeDelta tween on graph.contentToScroll towards (0, 2100) over 1.5 seconds, without snapping, and drops the tween it gets back. It has no upward counterpart, so anyone who wants the content to glide back has to reach through graph and repeat the tween by hand. Dropping the tween also means the class has no handle to stop just that tween once it runs, which matters as soon as a second direction exists.

A bare ScrollAutoUp with its own DOSizeDelta call would be shorter, but calling it halfway through a downward scroll would leave two tweens writing the same sizeDelta with opposite targets. I therefore keep the last automatic scroll in a private Tween field and let both public methods go through one private helper that kills it before starting the next. Calling DOKill on the RectTransform would also stop the overlap, but it would cancel any other tween running on that target, which is more than this feature should touch. I add a separate method rather than a direction parameter because the signature of ScrollAutoDown then stays as it is, including for code that passes it as a delegate.

Take ScrollAutoDown followed by ScrollAutoUp half a second later. Under the present lines there is no second call to make, and the content carries on to height 2100. Under the new lines the downward tween is killed where it stands, without jumping to its end, and the content returns from that height to 0 over 1.5 seconds. Take ScrollAutoDown called twice, half a second apart: today both tweens run and overlap, while afterwards only the second remains. Either way the content settles at (0, 2100) 1.5 seconds after the second call.

On the first call the field is null, so the helper checks for that. Killing a tween that has already finished is harmless in DOTween. Neither scroll writes positionID, since moving the content is not a step change. A test should pin down the final sizes, (0, 2100) going down and (0, 0) going up, and that reversing partway never lets the content reach 2100.

@@ -28,6 +28,10 @@
     /// both put it back to 0.
     /// </summary>
     public int positionID = 0;
+    /// <summary>
+    /// Last tween started by ScrollAutoDown or ScrollAutoUp, kept so that the next one can stop it.
+    /// </summary>
+    private Tween autoScroll;
 
     /// <summary>
     /// Makes the same reset as onCloseFinished: positionID goes to 0 and spiraleWeb.stopper is
@@ -910,7 +914,25 @@
     /// </summary>
     public void ScrollAutoDown()
     {
-        this.graph.contentToScroll.DOSizeDelta(new UnityEngine.Vector2(0f, 2100f), 1.5f, false);
+        this.startAutoScroll(2100f);
+    }
+
+    /// <summary>
+    /// Counterpart of ScrollAutoDown: tweens sizeDelta back to (0, 0) over the same 1.5 seconds.
+    /// </summary>
+    public void ScrollAutoUp()
+    {
+        this.startAutoScroll(0f);
+    }
+
+    private void startAutoScroll(float height)
+    {
+        // Stop a scroll still running, so that two tweens never pull sizeDelta apart.
+        if (this.autoScroll != null)
+        {
+            this.autoScroll.Kill(false);
+        }
+        this.autoScroll = this.graph.contentToScroll.DOSizeDelta(new UnityEngine.Vector2(0f, height), 1.5f, false);
     }
 
     public virtual void __BB_OBFUSCATOR_58()
